The four listing methods in PSDirectory, GetDirectories and GetFiles with and without a search pattern, each repeat the same work by hand. Each turns the path into an absolute listing prefix, builds the store path with a forced trailing backslash, opens the store and prefixes the bare names it returns. The two pattern overloads also copy the same pattern checks. Any future fix to path handling has to be made four times and kept in step. I want that shared work done in one place, with every result, exception and message staying exactly as it is today.

Today GetDirectories(path), GetDirectories(path, searchPattern), GetFiles(path) and GetFiles(path, searchPattern) are near copies of one another. Each computes EnsureDirEndsWithSlash(FixRelativePath(path)) as the prefix for rebuilding full names. Each computes FixPath(path) and then appends a backslash through an inline conditional, with the same trailing comment about GetFileNames failing otherwise. Each opens the user store in a using block, asks it for names and passes them to EnsureDirNamesHaveSearchPath. The only real differences are which store call is made (GetDirectoryNames or GetFileNames), whether WildcardMatch filters the names, and whether EnsureDirsEndWithSlash runs on the result.

The two pattern overloads also carry identical validation: a null check that throws ArgumentNullException("searchPattern"), then a check that throws IOException with the text "Search pattern cannot contain a \" when the pattern holds a backslash. That is four copies of the path setup and two copies of the validation. If the store-path rule ever changes, for instance how the trailing backslash is added, the four copies can easily drift apart.

The inline conditional that adds the backslash, isopath.EndsWith(@"\") ? isopath : isopath + @"\", does exactly what EnsureDirEndsWithSlash already does. I checked the root case. FixPath of "\" is the empty string, which does not end with a backslash, so both forms yield "\". Using the existing helper is therefore a faithful simplification and not a change in behaviour.

My plan is one private method that takes the caller's path, an optional search pattern and a delegate that performs the store query. It computes both the prefix and the store path, opens the store, runs the query, filters with WildcardMatch only when a pattern is given, and returns the result of EnsureDirNamesHaveSearchPath. The directory overloads wrap that in EnsureDirsEndWithSlash, as they do now. The file overloads return it directly, so file names still get no trailing backslash. A second small private method holds the null and backslash checks for the pattern, with the same exception types, parameter name and message text.

I considered a boolean flag to choose between directories and files. A Func<IsolatedStorageFile, string, string[]> reads better at the call sites, because each public method then states which store call it means. It also keeps the helper free of a branch that only exists to pick a method. Func lives in System, which the file already imports, so no new using is needed. I pass a lambda such as (store, isopath) => store.GetDirectoryNames(isopath) and not a method group, because the store instance only exists inside the helper.

I also considered making the unfiltered overloads call the filtered ones with "*". WildcardToRegEx turns "*" into "^.*$", which matches every name, so the results would agree. But that would build and run a regex on every unfiltered listing, which the current code does not do, and the intent would be less plain. Passing null as "no filter" into the private helper keeps the unfiltered path doing exactly the work it does today.

Order of failure has to stay the same. In the pattern overloads, validation currently runs before any path work or store access, so a null or backslash-bearing pattern fails before FixRelativePath ever touches the path. I keep the validation call as the first statement of each pattern overload, ahead of the call into the shared helper. In the unfiltered overloads a null path fails today inside FixRelativePath when it calls path.StartsWith. The helper still calls FixRelativePath first, so the same NullReferenceException surfaces from the same point.

GetFileSystemEntries(path, searchPattern) has its own null check for the pattern followed by a null check for path. I leave it alone. If it used the new validation helper, a call with a null path and a pattern containing a backslash would throw IOException instead of ArgumentNullException("path"), and that is a visible change. The pattern overloads it calls will still validate, so nothing is lost.

The comments need to follow the code. The note that fixedRelativePath keeps the leading backslash and isopath is the store form moves into the shared helper, since that is where both values now live. The note about GetFileNames needing a trailing backslash stays beside the store-path line. The comments on the refused backslash, on filtering bare names before prefixing, and on the example of "a" giving "\a\b\" stay in the public methods, because they still describe what those methods return.

Here is a worked example. Suppose CurrentDirectory is "\" and the call is GetDirectories(@"\psdir"), with a store holding subdirectories "data" and "docs". Today the prefix is "\psdir\" and the store path is "psdir\". The store returns "data" and "docs". EnsureDirNamesHaveSearchPath cuts "\psdir\" at its last backslash to "\psdir", adds the backslash back and prefixes both names. EnsureDirsEndWithSlash then gives "\psdir\data\" and "\psdir\docs\". With the helper, the prefix and store path are computed the same way and no filter is applied, so the result is the same two strings.

A second example is GetFiles(@"\psdir\docs\", "*.txt") with files "a.txt" and "b.log". Today the pattern passes both checks, the prefix is "\psdir\docs\", the store path is "psdir\docs\", WildcardMatch keeps only "a.txt", and the result is "\psdir\docs\a.txt". Under the new code the checks run first and pass, then the helper produces the same store path and the same filtered name, and returns the same single entry with no trailing backslash.

One subtlety is that EnsureDirNamesHaveSearchPath changes its array in place. Today, in the filtered case, that array is the fresh one from WildcardMatch(...).ToArray(). In the unfiltered case it is the array the store returned. The helper keeps exactly that: it reassigns its local to the filtered copy only when a pattern is present. So no caller sees a different array than before.

Delete(path, recursive) relies on GetFiles(path) and GetDirectories(path) returning absolute names that PSFile.Delete and the recursive call can take. Those names keep the same shape, so deletion order and behaviour stay the same. PSDirectoryInfo calls GetDirectories with a pattern and GetFiles without one, and both signatures are unchanged.

The existing tests already pin the shape of results for a filtered file listing and an unfiltered directory listing under a rooted path. Worth adding are a relative-path case with a non-root current directory, a filtered directory listing, a pattern containing a backslash that must raise IOException with the same message, and a null pattern that must raise ArgumentNullException naming "searchPattern". These check that validation still happens before any store access.

@@ -153,52 +153,20 @@
 
         public static string[] GetDirectories(string path)
         {
-            // fixedRelativePath keeps the leading backslash and is used only to rebuild full
-            // names; isopath is the store form used for the query.
-            var fixedRelativePath = EnsureDirEndsWithSlash(FixRelativePath(path));
-
-            var isopath = FixPath(path);
-            isopath = (isopath.EndsWith(@"\") ? isopath : isopath + @"\");//GetFileNames fails if it does not end with \
-
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                var dirsfound = store.GetDirectoryNames(isopath);
-                // With current directory "\" and path "a", a stored subdirectory "b" comes back as
-                // "\a\b\".
-                return EnsureDirsEndWithSlash(EnsureDirNamesHaveSearchPath(fixedRelativePath, dirsfound));
-            }
+            // With current directory "\" and path "a", a stored subdirectory "b" comes back as
+            // "\a\b\".
+            return EnsureDirsEndWithSlash(ListEntries(path, null, (store, isopath) => store.GetDirectoryNames(isopath)));
         }
 
         public static string[] GetDirectories(string path, string searchPattern)
         {
-            if (searchPattern == null)
-            {
-                throw new ArgumentNullException("searchPattern");
-            }
-
             // A backslash in the pattern is refused, so a pattern matches names within the one
             // directory only.
-            if (searchPattern.Contains(@"\"))
-            {
-                throw new IOException(@"Search pattern cannot contain a \");
-            }
-
-            var fixedPath = EnsureDirEndsWithSlash(FixRelativePath(path));
-
-            var isopath = FixPath(path);
-            isopath = (isopath.EndsWith(@"\") ? isopath : isopath + @"\");//GetFileNames fails if it does not end with \
-
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                var dirsfound = store.GetDirectoryNames(isopath);
-
-                // Names are filtered before the prefix is added, so the pattern is tested against
-                // bare names.
-                return
-                    EnsureDirsEndWithSlash(EnsureDirNamesHaveSearchPath(fixedPath,
-                                                                        WildcardMatch(dirsfound, searchPattern)
-                                                                            .ToArray()));
-            }
+            CheckSearchPattern(searchPattern);
+
+            // Names are filtered before the prefix is added, so the pattern is tested against
+            // bare names.
+            return EnsureDirsEndWithSlash(ListEntries(path, searchPattern, (store, isopath) => store.GetDirectoryNames(isopath)));
         }
 
         private static string[] EnsureDirsEndWithSlash(string[] dirs)
@@ -217,6 +185,30 @@
                 return dir;
             }
             return dir + @"\";
+        }
+
+        /// <summary>
+        /// Shared by GetDirectories and GetFiles: asks the store for the bare names in path, keeps
+        /// only those matching searchPattern when one is given, and prefixes them with the
+        /// absolute form of path.
+        /// </summary>
+        private static string[] ListEntries(string path, string searchPattern,
+                                            Func<IsolatedStorageFile, string, string[]> query)
+        {
+            // fixedPath keeps the leading backslash and is used only to rebuild full names;
+            // isopath is the store form used for the query.
+            var fixedPath = EnsureDirEndsWithSlash(FixRelativePath(path));
+            var isopath = EnsureDirEndsWithSlash(FixPath(path));//GetFileNames fails if it does not end with \
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                var found = query(store, isopath);
+                if (searchPattern != null)
+                {
+                    found = WildcardMatch(found, searchPattern).ToArray();
+                }
+                return EnsureDirNamesHaveSearchPath(fixedPath, found);
+            }
         }
 
         /// <summary>
@@ -272,43 +264,14 @@
         /// </summary>
         public static string[] GetFiles(string path)
         {
-            var fixedPath = EnsureDirEndsWithSlash(FixRelativePath(path));
-
-            var isopath = FixPath(path);
-            isopath = (isopath.EndsWith(@"\") ? isopath : isopath + @"\");//GetFileNames fails if it does not end with \
-
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                var filesfound = store.GetFileNames(isopath);
-                return EnsureDirNamesHaveSearchPath(fixedPath, filesfound);
-            }
+            return ListEntries(path, null, (store, isopath) => store.GetFileNames(isopath));
         }
 
         public static string[] GetFiles(string path, string searchPattern)
         {
-            if (searchPattern == null)
-            {
-                throw new ArgumentNullException("searchPattern");
-            }
-
-            if (searchPattern.Contains(@"\"))
-            {
-                throw new IOException(@"Search pattern cannot contain a \");
-            }
-
-            var fixedPath = EnsureDirEndsWithSlash(FixRelativePath(path));
-            var isopath = FixPath(path);
-            isopath = (isopath.EndsWith(@"\") ? isopath : isopath + @"\");//GetFileNames fails if it does not end with \
-
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                var filesfound = store.GetFileNames(isopath);
-
-                return
-                    EnsureDirNamesHaveSearchPath(fixedPath,
-                                                 WildcardMatch(filesfound, searchPattern).
-                                                     ToArray());
-            }
+            CheckSearchPattern(searchPattern);
+
+            return ListEntries(path, searchPattern, (store, isopath) => store.GetFileNames(isopath));
         }
 
         /// <summary>
@@ -388,6 +351,23 @@
         #region Wildcard matching
 
         /// <summary>
+        /// Refuses a null pattern and one holding a backslash, so a pattern matches names within
+        /// one directory only.
+        /// </summary>
+        private static void CheckSearchPattern(string searchPattern)
+        {
+            if (searchPattern == null)
+            {
+                throw new ArgumentNullException("searchPattern");
+            }
+
+            if (searchPattern.Contains(@"\"))
+            {
+                throw new IOException(@"Search pattern cannot contain a \");
+            }
+        }
+
+        /// <summary>
         /// Escapes the pattern, then turns the escaped "*" and "?" into ".*" and ".", anchored at
         /// both ends: "*.txt" becomes "^.*\.txt$" and matches "A.TXT" because case is ignored.
         /// </summary>
